FoodManagerHelper describes its seven food categories twice: once with the English and German names and once with the internal hints. Both copies repeat every Guid and sticker number. The sticker lookup reads one copy and the name lookup the other, so a category entered or corrected in only one of them gets a name but no sticker number, or the reverse. Each category should be described in a single place that everything in the helper relies on. Existing callers must notice nothing: same Guids, numbers, hints, names, order and exceptions, and GetFoodTypes still returns a fresh list each time.

The helper answers two questions about a food category Guid: which QR sticker number belongs to it, and what it is called in English and German. Today the answers come from different places. The constructor fills _categoryMetaData with entries that carry Id, StickerCategoryId and CategoryName, while GetFoodTypes writes out a second list of FoodCategoryModel with Id, CategoryId and HintForInternalUse. The Guid and the number stand in both, seven times over.

The comments already admit that this is fragile. The one on the constructor says each Guid must match the one paired with the same sticker number in GetFoodTypes, and the file header says both tables must be kept in step. Nothing enforces that. It is a rule for whoever touches the class next, and a mistyped Guid in one table compiles without complaint.

A concrete case shows the cost. Suppose someone introduces an eighth category with number 1008 and puts it only in the constructor's table, which looks like the natural home because the names are there. The name lookup then finds it, but GetQrStickerCategoryByFoodCategoryId searches GetFoodTypes(), finds nothing and throws KeyNotFoundException. Entered only in GetFoodTypes instead, the category gets its number and the name lookup throws. Either way, half of the helper works, and the fault shows only when the other half is asked.

The two tables really differ in one respect each: the names live in the first and the hint lives in the second. The number is the same fact under two property names, StickerCategoryId and CategoryId. So if the constructor's table also carries the hint, it holds everything GetFoodTypes needs, and the second table can be derived from it instead of being written by hand.

I consider going the other way, keeping GetFoodTypes as the master and hanging the names on it. That fits badly. FoodCategoryModel is what the public method hands out, so putting names on it would widen what callers receive, and the master data would still be rebuilt on each call. The private list is built once per instance and is already the richer of the two, so it is the better base.

Deriving the hint from the English name is tempting, since lower-casing "Meat" gives "meat", but it breaks on the fourth category. Its display name is "Fruits & Vegetables" while its hint is "vegetable". The hint is a value of its own and has to be stored as one. I write each hint into its entry exactly as GetFoodTypes has it now.

That leaves the question of where the hint sits. FoodCategoryMetaContainer is declared elsewhere, and the present initializers set only Id, StickerCategoryId and CategoryName on it, so it probably has no property for a hint. Extending it would spread this change beyond the helper for a detail that is internal to the helper. Inheriting from it would tie me to its being open for inheritance. A small private class, FoodCategoryEntry, nested in the helper, with the four values the table needs, avoids both. Since the field is private, replacing its element type cannot affect a caller. Whether FoodCategoryMetaContainer still has other users has to be checked separately; I leave it alone.

GetFoodTypes then becomes a projection over _categoryMetaData that creates one new FoodCategoryModel per entry and ends in ToList. This keeps the promise in its comment: the list is new on each call, and so is every model in it, so a caller may remove elements or overwrite a property without touching the table or a later result. Handing out stored models would have broken that, and it is the one trap in this rewrite. Select keeps the source order, and the table already runs from 1001 to 1007, as the handwritten list does.

The sticker lookup should search the table directly rather than go through GetFoodTypes(). Going through the projection would be correct too, but it would create seven models to read one number, and it would obscure the point that both lookups rest on the same data. So it uses _categoryMetaData.FirstOrDefault with the same Id comparison and returns StickerCategoryId. The branch for a missing category stays as it is.

Take the poultry Guid, 3DEA0E3F-A36C-4C44-8D96-82BD7D9C3D03. Under the present lines the sticker lookup builds the FoodCategoryModel list, matches the entry with CategoryId 1003 and returns 1003. Under the new lines it matches the entry with StickerCategoryId 1003 and returns 1003. In the GetFoodTypes result the same Guid comes third, with CategoryId 1003 and hint "poultry", both before and after.

Now take Guid.Empty, which belongs to neither table. Today FirstOrDefault over the models gives null and the method throws KeyNotFoundException. With the table as the source, FirstOrDefault gives null again, since FoodCategoryEntry is a class, and the same exception follows. Making the entry a struct would have been a mistake here: the default would be a value with number 0, not null, and the null check would lose its meaning.

The name lookup needs no change in its body, because it keeps returning CategoryName from the matched entry. The type of that property remains Dictionary<string, string>, so the caller still gets the stored dictionary itself. One might want to return a copy, but that would alter what callers see and has nothing to do with the duplicated categories, so I leave it out.

Several comments become false and have to move with the code. The file header describes two tables and the duty to keep them in step; it should describe one table and what is derived from it. The constructor's comment demands matching Guids in GetFoodTypes, which no longer contains any. The sticker lookup's comment speaks of searching a fresh GetFoodTypes list. Left as they are, these would send the next maintainer looking for a second table.

Tests should pin down the visible results. GetFoodTypes returns seven models in the order 1001 to 1007 with the hints meat, fish, poultry, vegetable, soup, others and bread, each with its present Guid. For every model returned, the sticker lookup gives back its CategoryId and the name lookup gives a dictionary with "en" and "de", which would catch an incomplete entry later. Clearing one returned list, or changing a model in it, leaves the next call intact. An unknown Guid throws KeyNotFoundException from both lookups.

@@ -1,11 +1,10 @@
 /*
- * Maps food category Guids to QR sticker category numbers and to localized names. Two tables hold
- * the same seven Guids, paired with sticker numbers 1001 to 1007. One is a private list built once
- * per helper instance, which carries English and German names. The other is a list of
- * FoodCategoryModel that GetFoodTypes creates anew on every call. The sticker lookup searches the
- * second table and the name lookup searches the first, so both must be kept in step when a
- * category is added or changed. Both lookups throw KeyNotFoundException for a Guid they lack, such
- * as the CategoryId 0 entry in FoodCategorySource.
+ * Maps food category Guids to QR sticker category numbers and to localized names. One private
+ * table, built once per helper instance, describes the seven categories with sticker numbers 1001
+ * to 1007: the Guid, the number, the internal hint and the English and German names. GetFoodTypes
+ * creates a new list of FoodCategoryModel from that table on every call, and both lookups search
+ * the table itself, so a category is added or changed in one place only. Both lookups throw
+ * KeyNotFoundException for a Guid they lack, such as the CategoryId 0 entry in FoodCategorySource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,80 +18,87 @@
         /// Filled once in the constructor and not changed afterwards by this class; each entry's
         /// CategoryName dictionary holds an "en" name and a "de" name.
         /// </summary>
-        private List<FoodCategoryMetaContainer> _categoryMetaData;
+        private List<FoodCategoryEntry> _categoryMetaData;
 
         /// <summary>
-        /// Each Guid here must match the Guid paired with the same sticker number in GetFoodTypes,
-        /// because the two lookups rely on separate tables.
+        /// The only place where categories are described. GetFoodTypes and both lookups read this
+        /// table, and GetFoodTypes returns the categories in the order used here.
         /// </summary>
         public FoodManagerHelper()
         {
-            _categoryMetaData = new List<FoodCategoryMetaContainer>()
+            _categoryMetaData = new List<FoodCategoryEntry>()
             {
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("E761A677-CD5A-4DDB-9673-B529302C9FEC"),
                     StickerCategoryId = 1001,
+                    HintForInternalUse = "meat",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Meat"},
                         { "de", "Fleisch"}
                     }
                 },
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("C66EE2B3-176B-4DA1-A2E6-7C804C689208"),
                     StickerCategoryId = 1002,
+                    HintForInternalUse = "fish",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Fish"},
                         { "de", "Fisch"}
                     }
                 },
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("3DEA0E3F-A36C-4C44-8D96-82BD7D9C3D03"),
                     StickerCategoryId = 1003,
+                    HintForInternalUse = "poultry",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Poultry"},
                         { "de", "Geflügel"}
                     }
                 },
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("07E1A393-DC02-4946-920C-0A4E0B177686"),
                     StickerCategoryId = 1004,
+                    HintForInternalUse = "vegetable",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Fruits & Vegetables"},
                         { "de", "Obst & Gemüse"}
                     }
                 },
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("2EBFA586-A1BD-489F-B479-73CDCB9C14DD"),
                     StickerCategoryId = 1005,
+                    HintForInternalUse = "soup",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Soup"},
                         { "de", "Suppe"}
                     }
                 },
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("524DF7C4-DB4A-41F5-9832-CB0C474128A4"),
                     StickerCategoryId = 1006,
+                    HintForInternalUse = "others",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Others"},
                         { "de", "Andere"}
                     }
                 },
-                new FoodCategoryMetaContainer()
+                new FoodCategoryEntry()
                 {
                     Id = Guid.Parse("8C23CF7D-8EE1-4F2C-8074-5DDFB7B1C247"),
                     StickerCategoryId = 1007,
+                    HintForInternalUse = "bread",
                     CategoryName = new Dictionary<string, string>()
                     {
                         { "en", "Bread"},
@@ -108,65 +114,26 @@
         /// </summary>
         public List<FoodCategoryModel> GetFoodTypes()
         {
-            return new List<FoodCategoryModel>()
+            return _categoryMetaData.Select(x => new FoodCategoryModel
             {
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("E761A677-CD5A-4DDB-9673-B529302C9FEC"),
-                    CategoryId = 1001,
-                    HintForInternalUse = "meat"
-                },
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("C66EE2B3-176B-4DA1-A2E6-7C804C689208"),
-                    CategoryId = 1002,
-                    HintForInternalUse = "fish"
-                },
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("3DEA0E3F-A36C-4C44-8D96-82BD7D9C3D03"),
-                    CategoryId = 1003,
-                    HintForInternalUse = "poultry"
-                },
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("07E1A393-DC02-4946-920C-0A4E0B177686"),
-                    CategoryId = 1004,
-                    HintForInternalUse = "vegetable"
-                },
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("2EBFA586-A1BD-489F-B479-73CDCB9C14DD"),
-                    CategoryId = 1005,
-                    HintForInternalUse = "soup"
-                },
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("524DF7C4-DB4A-41F5-9832-CB0C474128A4"),
-                    CategoryId = 1006,
-                    HintForInternalUse = "others"
-                },
-                new FoodCategoryModel
-                {
-                    Id = Guid.Parse("8C23CF7D-8EE1-4F2C-8074-5DDFB7B1C247"),
-                    CategoryId = 1007,
-                    HintForInternalUse = "bread"
-                }
-            };
+                Id = x.Id,
+                CategoryId = x.StickerCategoryId,
+                HintForInternalUse = x.HintForInternalUse
+            }).ToList();
         }
 
         /// <summary>
-        /// Searches a fresh GetFoodTypes list by Guid. For the entry listed with CategoryId 1003 it
+        /// Searches the category table by Guid. For the entry with StickerCategoryId 1003 it
         /// returns 1003, and for an unknown Guid it throws KeyNotFoundException rather than
         /// returning a default.
         /// </summary>
         public int GetQrStickerCategoryByFoodCategoryId(Guid foodCategoryId)
         {
-            var foodCategory = GetFoodTypes().FirstOrDefault(x => x.Id.Equals(foodCategoryId));
+            var foodCategory = _categoryMetaData.FirstOrDefault(x => x.Id.Equals(foodCategoryId));
 
             if (foodCategory != null)
             {
-                return foodCategory.CategoryId;
+                return foodCategory.StickerCategoryId;
             }
             else
             {
@@ -189,5 +156,26 @@
 
             throw new KeyNotFoundException();
         }
+
+        /// <summary>
+        /// One row of the category table. It is a class, not a struct, because the lookups
+        /// recognise an unknown Guid by a null result.
+        /// </summary>
+        private class FoodCategoryEntry
+        {
+            public Guid Id { get; set; }
+
+            public int StickerCategoryId { get; set; }
+
+            /// <summary>
+            /// Lower-case English word that GetFoodTypes passes on; not a display name.
+            /// </summary>
+            public string HintForInternalUse { get; set; }
+
+            /// <summary>
+            /// Display names by language, with the keys "en" and "de".
+            /// </summary>
+            public Dictionary<string, string> CategoryName { get; set; }
+        }
     }
 }
